The action point gauge only counts down to the next single point. A player at 30 of 50 sees a few minutes and seconds and has to work out alone when the gauge will be full, which is what decides when to come back. Let a gauge show the time until full recovery instead, with hours where needed and marked so that it cannot be mistaken for the next-point countdown. It should be selectable per gauge in the inspector and switchable at runtime by a click handler that a button can target. Gauges that do not opt in must look as they do today.

The time label answers one question today: how long until the next point. Both the first draw in Start and the countdown in UpdateData take UserDB.instance.apUpdatedTime, add one recovery period of apRecoveryTime minutes, subtract DateTime.Now and print the minutes and seconds. Nothing in either place looks at how many points are missing beyond the test that _ap is below _maxAp.

That leaves the more useful number to the player. Take a period of 6 minutes, a gauge at 30 of 50 and a last update 2:30 ago. The label reads 3:30. The wait for a full gauge is twenty periods less the 2:30 already served, which is 1:57:30, and no part of the gauge says so.

All the inputs are already here. The missing points are _maxAp minus _ap, the period is apRecoveryTime, and the anchor is the same apUpdatedTime the existing countdown uses. Full recovery falls at apUpdatedTime plus the period times the missing points. I only need a second way of computing the remaining time and a way to choose between the two.

For the choice I want a public bool beside apRecoveryTime and itemshopUI, off by default. That follows how this component already exposes things to the inspector, and a gauge saved without the field gets the default, so existing gauges keep the next-point countdown. A click handler next to OnClickPlusButton flips the same bool, so a button in the scene can offer the switch to the player. Pointing a button at it is scene work for whoever wants the switch; the inspector option is usable without it.

I considered showing both times at once, or adding another label. Start finds its widgets by child name, so a new required child would mean touching every gauge in the project, and two times in one label would alter gauges that never asked for it. One label with a mode is the smaller step. I also do not store the player's choice between sessions: the inspector value is the starting point each time, and a saved preference would be a separate decision.

The countdown arithmetic now stands twice, once in Start and once in UpdateData. Adding a mode to both copies would mean four branches to keep in step, and the click handler would need a third copy to redraw at once. So I move the label writing into one method that picks the mode, with one small method per mode that returns the text, or null when there is nothing to write. Start, UpdateData and the click handler all call it.

The default mode has to keep its exact behaviour, including its quirk. The present code writes the label only when remainTime.Seconds is above zero, so with exactly three minutes and a fraction of a second left, Seconds is 0 and the previous text stays for that tick. In Start the label is set to FULL just before the countdown, so the same moment leaves FULL there until a later pass. I keep both by returning null in that case and leaving the assignment in Start alone. Tidying that up would change what current gauges show, and this work is not about that.

The new mode should not inherit the quirk. Its test is that the whole remaining span is above zero, so 1:57:00 is written like any other value. The current format prints only the Minutes component, which would turn 1:57:30 into 57:30, so the new text needs hours. I take them from TotalHours, so a wait longer than a day is not cut down to its hours component. Below one hour the hours are dropped: at 45 of 50 with the same 2:30 served, the time is 27:30.

Below an hour the two modes would look alike, and at 49 of 50 they are even the same 3:30. The new text therefore starts with FULL, the word the label already uses for a filled gauge: FULL 1:57:30 and FULL 27:30, against a plain 3:30 in the default mode. It needs no new localized text. It is longer than what the label holds today, so the label's width still has to be checked on any gauge that turns the option on.

Overdue points deserve a thought. If the app has been away for several periods, the next-point time is negative, Seconds is not positive, and the label keeps its text until recovery catches up. The full-recovery time is steadier. APRecovery writes ap and apUpdatedTime back to UserDB, and if, as is probably the case, it moves the stamp by one period for each point it adds, the missing count drops by one while the stamp advances by one period, and the computed finish does not move. If the finish itself has passed, the span is not positive and the label is left alone until the values show a full gauge.

The click handler redraws at once rather than waiting up to a second for the next pass of UpdateData. It does so only when UserDB.instance exists; without it the cached _ap and _maxAp may still be zero, and the redraw would claim FULL for a gauge that knows nothing. Switching back to the next-point mode in the tick where its Seconds are 0 leaves the longer text up until a later pass, which I accept as the price of keeping the default rule untouched.

A test should set apUpdatedTime relative to the current time and allow a second of tolerance. It should pin 3:30 for the default mode at 30 of 50, FULL 1:57:30 with the option on, the form without hours at 45 of 50, a wait above 24 hours, and plain FULL in both modes once _ap reaches or exceeds _maxAp. It should also click the handler twice and find the gauge back in its starting mode.

@@ -3,7 +3,8 @@
  * on the client as time passes. Start finds the child widgets by name, reads the recovery period
  * in minutes and draws once. If UserDB exists, it then starts two loops that run about once a
  * second. APRecovery writes ap and apUpdatedTime back to UserDB. UpdateData copies UserDB into the
- * cached fields and redraws when they differ.
+ * cached fields and redraws when they differ. It also rewrites the countdown on every pass. The
+ * countdown runs to the next point or, when showTimeUntilFull is set, to a full gauge.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,10 @@
 	private int _maxAp = 0;
 	public int apRecoveryTime;
 	public GameObject itemshopUI;
+	/// <summary>
+	/// When set, the time label counts down to a full gauge instead of to the next point.
+	/// </summary>
+	public bool showTimeUntilFull = false;
 
 	// Use this for initialization
 	void Start () {
@@ -48,17 +53,7 @@
 			
 			
 			_labelTime.text = "FULL";
-			if (_ap < _maxAp) {
-				TimeSpan recoveryTime = new TimeSpan(0,apRecoveryTime, 0);
-				// The time left until the next point, e.g. with a 6-minute period and the last
-				// update 2:30 ago, this is 3:30. The format pads seconds to two digits and shows
-				// only the minutes component.
-				TimeSpan remainTime = UserDB.instance.apUpdatedTime + recoveryTime - DateTime.Now;
-				if (remainTime.Seconds > 0) {
-					string timeString = string.Format("{0}:{1:D2}", remainTime.Minutes, remainTime.Seconds);
-					_labelTime.text = timeString;
-				}
-			}
+			UpdateTimeLabel();
 			
 			
 			StartCoroutine(APRecovery());
@@ -73,6 +68,15 @@
         }
 	}
 	
+	// Switches the time label between the next point and a full gauge.
+	void OnClickTimeLabel() {
+		showTimeUntilFull = !showTimeUntilFull;
+		// Redraws at once instead of waiting for the next pass of UpdateData.
+		if (UserDB.instance) {
+			UpdateTimeLabel();
+		}
+	}
+	
 	void OnClickPlusButton() {
         //AP구매 팝업회수 제한(계정 레벨별)
         if (UserDB.instance.vipLevelInfo.can_buy_ap)
@@ -83,6 +87,48 @@
         {
             ItemShopUI.Show(ITEMSHOPCATEGORY.AP);
         }
+	}
+	
+	// Writes the time label from the cached values. The label keeps its text when the chosen
+	// countdown has nothing to show.
+	void UpdateTimeLabel() {
+		if (_ap >= _maxAp) {
+			_labelTime.text = "FULL";
+			return;
+		}
+		
+		string timeString = showTimeUntilFull ? GetTimeUntilFull() : GetTimeUntilNextPoint();
+		if (timeString != null) {
+			_labelTime.text = timeString;
+		}
+	}
+	
+	// The time left until the next point, e.g. with a 6-minute period and the last update 2:30
+	// ago, this is 3:30. The format pads seconds to two digits and shows only the minutes
+	// component. Returns null when the seconds component is not above zero.
+	string GetTimeUntilNextPoint() {
+		TimeSpan recoveryTime = new TimeSpan(0, apRecoveryTime, 0);
+		TimeSpan remainTime = UserDB.instance.apUpdatedTime + recoveryTime - DateTime.Now;
+		if (remainTime.Seconds <= 0) {
+			return null;
+		}
+		return string.Format("{0}:{1:D2}", remainTime.Minutes, remainTime.Seconds);
+	}
+	
+	// The time left until every missing point is back, e.g. 30 of 50 with a 6-minute period and
+	// the last update 2:30 ago gives "FULL 1:57:30". Hours are left out below one hour.
+	// Returns null when that time has already passed.
+	string GetTimeUntilFull() {
+		TimeSpan recoveryTime = new TimeSpan(0, apRecoveryTime * (_maxAp - _ap), 0);
+		TimeSpan remainTime = UserDB.instance.apUpdatedTime + recoveryTime - DateTime.Now;
+		if (remainTime <= TimeSpan.Zero) {
+			return null;
+		}
+		int hours = (int)remainTime.TotalHours;
+		if (hours > 0) {
+			return string.Format("FULL {0}:{1:D2}:{2:D2}", hours, remainTime.Minutes, remainTime.Seconds);
+		}
+		return string.Format("FULL {0}:{1:D2}", remainTime.Minutes, remainTime.Seconds);
 	}
 	
 	IEnumerator APRecovery() {
@@ -139,17 +185,7 @@
 			}
 			
 			// The countdown is recalculated every second, whether or not the values changed.
-			if (_ap < _maxAp) {
-				TimeSpan recoveryTime = new TimeSpan(0, apRecoveryTime, 0);
-				TimeSpan remainTime = UserDB.instance.apUpdatedTime + recoveryTime - DateTime.Now;
-				if (remainTime.Seconds > 0) {
-					string timeString = string.Format("{0}:{1:D2}", remainTime.Minutes, remainTime.Seconds);
-					_labelTime.text = timeString;
-				}
-			}
-			else {
-				_labelTime.text = "FULL";
-			}
+			UpdateTimeLabel();
 			
 			yield return new WaitForSeconds(1);
 		}
